Insert accepts text with several symbol lines but does not treat them as lines. A line that is too short takes its missing column from the next line, so two lines become one symbol with a line break in its name. If a later line does not match, the symbols before it stay added, and the error text can be the whole remaining text. An invalid name goes unreported when a valid line follows. With no parser format set, the call never finishes.

Wanted:
- each symbol is read from its own line only
- a line that does not match means nothing is added, and the error names that line
- the first invalid name is reported, though its symbol is still added
- a missing format is a parse error

Insert walks its text by calling ParseSymbol on everything that is left, taking "Rest" from the result and going round again. ParseSymbol claims to read the first line of sLine, but nothing in it knows where that line ends. For each column it looks for the separator with sLine.IndexOf(sSep, iPos), and that search runs to the end of the whole text. As long as every line is complete, the difference never shows.

It shows as soon as a line is short. Take the format "{FullName}\t{Type}\n" and the text "Pump\nValve\tBOOL\n". The first tab is at index 10, inside the second line, so FullName becomes "Pump\nValve" and Type becomes "BOOL". One symbol is added in place of two lines, with a line break in its name. Whether the name check complains afterwards is a separate matter, since by then the two lines are already merged and the error would point at something the user never wrote.

The other weaknesses sit in the loop of Insert. Symbols are added as the text is read, so with "A\tBOOL\nB\n" the symbol A is already in the table when "B" turns out to have no tab. The caller gets ParseError and has no hint that half of its text went in. If it corrects the text and calls again, A is probably added twice or refused as a duplicate.

The error text has a similar fault. On a mismatch it is set to sLines with only the trailing line ends trimmed, and sLines at that moment is everything not yet read. For "A\tBOOL\nB\nC\n" it is "B\nC", and for a long list it can be most of the list. The importer for Vision files passes GetErrorDesc on to its own error list, so a single line is what belongs there.

Then there is iRet, which is assigned on every turn. The summary promises a negative error when a name is not valid, yet a valid line after the bad one replaces that error with its own ID. The promise holds only when the invalid name happens to be on the last line. I want the first such error kept, along with the error text that belongs to it, because a later invalid name would otherwise leave its text beside the earlier code.

The basis for all of this is a reliable line end. I decide once, in SetSymbolParser, whether the format describes a single line: its only '\n' is its last character. m_bLineFormat holds that, and GetLineEnd uses it to give the position just behind the next '\n', or the end of the text if there is none. A format that spreads a symbol over several lines, or that has no line end at all, gets the end of the text and is therefore searched as far as it is today.

I consider simply splitting the text at '\n' in Insert and leaving the reading alone. That would break formats whose separators contain a line break, and ParseSymbol would still run over the line end for anyone who calls it directly with more than one line. Bounding the search inside the reader cures both entry points, so the reading of columns moves into ReadFields, which takes the text and a position, and ParseSymbol calls it before it does any adding.

With that bound, the first example goes differently. GetLineEnd gives 5 for "Pump\n", the search for the tab covers just those five characters and fails, and since FullName is not the last column the result is null. Insert returns ParseError with the text "Pump" and adds nothing. A complete text such as "Pump\tBOOL\nValve\tBOOL\n" still gives two symbols and the ID of the second.

For the all-or-nothing part I let Insert read twice. The first pass only calls ReadFields and collects the text of each symbol; the second hands each collected piece to ParseSymbol with adding and checking switched on. Removing rows again after a failure would be the alternative, but adding a symbol probably touches groups, tags and undo as well, and unwinding that is far riskier than reading short strings a second time. Each piece includes its own line end, so the second reading sees the same columns as the first.

I collect strings and not the tables that ParseSymbol returns, because each of those tables carries "Rest". Keeping them for a long text would mean holding the whole remaining text once per line. ReadFields works by position, so the first pass copies only the values and the piece itself.

The position after the last column needs care. With a format ending in "\r\n" and a line ending in a bare '\n', the separator is not found and the column runs to the line end. Adding the length of the separator to that would eat two characters of the next line. Capping iPos at iLineEnd, where the present code caps it at the text length, prevents this. The value in that case keeps its '\n', as it does today for a lone line, and I leave that alone. The comment in that branch says that a short line leaves the last columns empty, but the condition forgives only a missing line end after the last column, so I word it accordingly.

An empty parser format is the remaining trap. With no fields the present loop reads nothing, "Rest" equals the input, and Insert has no way to finish. The first pass would inherit that, so Insert treats a parser without fields as a mismatch. I put the test there and not in ReadFields, so that ParseSymbol itself answers as before. An empty text still yields ParseError, because iRet starts with that value and neither loop runs.

Two consequences are worth stating. A value that contains a '\n' in a middle column is accepted today by accident and is refused from now on under a single-line format, which fits a format made of lines. An empty line at the end of a block counts as a mismatch with a format of two columns, as it already does, but now it holds back the whole block. The Vision importer inserts one line at a time and the Rxp importer passes ParseSymbol a line with "\n" behind it, so neither should notice. Whether other callers hand over blocks with empty lines still has to be checked.

A test should pin down the short line followed by a good one, a mismatch after a valid line with the table count unchanged, and an error text that is exactly the offending line. It should also insert an invalid name before a valid one and expect the negative code and the text of the first, with both symbols present. A format with a line break between two columns should still read a symbol over two lines, and an Insert without any format should return ParseError.

@@ -19,6 +19,8 @@
         /// <summary>Column names and the separator that follows each, of the parser and of the output format.</summary>
         List<string> m_ParserFields = new List<string>();
         List<string> m_ParserSeparators = new List<string>();
+        /// <summary>The parser format is one line: its only '\n' is its end.</summary>
+        bool m_bLineFormat = false;
         string m_sToStringFormat = "{FullName}\t{Type}\t{Expression}\t{Comment}\n";
         string m_sDefaultValue = "";
         string m_sErrorText = "";
@@ -101,6 +103,7 @@
         public eErrorValues SetSymbolParser(string sFormat)
         {
             eErrorValues e = ParseFormat(sFormat, m_ParserFields, m_ParserSeparators);
+            m_bLineFormat = sFormat.Length > 0 && sFormat.IndexOf('\n') == sFormat.Length - 1;
             foreach (string sField in m_ParserFields)
             {
                 if (!m_ds.SymbolTable.Columns.Contains(sField))
@@ -113,6 +116,42 @@
         public void SetSymbolToStringFormat(string sFormat)
         {
             m_sToStringFormat = sFormat;
+        }
+
+        /// <summary>The end of the line at iPos, its '\n' included; the end of the text when the parser format is not one line.</summary>
+        int GetLineEnd(string sText, int iPos)
+        {
+            int iEnd = m_bLineFormat ? sText.IndexOf('\n', iPos) : -1;
+            return iEnd < 0 ? sText.Length : iEnd + 1;
+        }
+
+        /// <summary>
+        /// Reads the line at iPos by the parser format into column values and sets iPos behind it.
+        /// Null when the line does not match the format; the lines after it are never looked at.
+        /// </summary>
+        Hashtable ReadFields(string sText, ref int iPos)
+        {
+            Hashtable values = new Hashtable();
+            int iLineEnd = GetLineEnd(sText, iPos);
+            for (int i = 0; i < m_ParserFields.Count; i++)
+            {
+                string sSep = m_ParserSeparators[i];
+                int iEnd = sSep.Length == 0 ? iLineEnd : sText.IndexOf(sSep, iPos, iLineEnd - iPos);
+                if (iEnd < 0)
+                {
+                    // only the line end after the last column may be missing
+                    if (sSep.TrimEnd('\r', '\n').Length > 0 || i < m_ParserFields.Count - 1)
+                        return null;
+                    iEnd = iLineEnd;
+                }
+                string sValue = sText.Substring(iPos, iEnd - iPos).TrimEnd('\r');
+                // fields past the last one of the format are left out
+                if (i == m_ParserFields.Count - 1 && i > 0 && m_ParserSeparators[0].Length > 0 && sValue.Contains(m_ParserSeparators[0]))
+                    sValue = sValue.Remove(sValue.IndexOf(m_ParserSeparators[0]));
+                values[m_ParserFields[i]] = sValue.Length > 0 ? sValue : m_sDefaultValue;
+                iPos = Math.Min(iLineEnd, iEnd + sSep.Length);
+            }
+            return values;
         }
 
         /// <summary>
@@ -122,26 +161,10 @@
         /// </summary>
         public Hashtable ParseSymbol(Symbols ds, string sLine, bool bInsert, bool bCheck)
         {
-            Hashtable values = new Hashtable();
             int iPos = 0;
-            for (int i = 0; i < m_ParserFields.Count; i++)
-            {
-                string sSep = m_ParserSeparators[i];
-                int iEnd = sSep.Length == 0 ? sLine.Length : sLine.IndexOf(sSep, iPos);
-                if (iEnd < 0)
-                {
-                    // a line that ends early leaves the last columns empty
-                    if (sSep.TrimEnd('\r', '\n').Length > 0 || i < m_ParserFields.Count - 1)
-                        return null;
-                    iEnd = sLine.Length;
-                }
-                string sValue = sLine.Substring(iPos, iEnd - iPos).TrimEnd('\r');
-                // fields past the last one of the format are left out
-                if (i == m_ParserFields.Count - 1 && i > 0 && m_ParserSeparators[0].Length > 0 && sValue.Contains(m_ParserSeparators[0]))
-                    sValue = sValue.Remove(sValue.IndexOf(m_ParserSeparators[0]));
-                values[m_ParserFields[i]] = sValue.Length > 0 ? sValue : m_sDefaultValue;
-                iPos = Math.Min(sLine.Length, iEnd + sSep.Length);
-            }
+            Hashtable values = ReadFields(sLine, ref iPos);
+            if (values == null)
+                return null;
             if (bInsert)
             {
                 int iScope = values["ScopeID"] == null ? (int)Symbols.Scopes.Public : SymbolHelpers.GetSymbolScope((string)values["ScopeID"]);
@@ -178,24 +201,43 @@
         }
 
         /// <summary>
-        /// Adds the symbols of the lines (parser format). Gives the ID of the last one, or a
-        /// negative error (see GetErrorDesc) when a line does not match or a name is not valid.
+        /// Adds the symbols of the lines (parser format); none of them when a line does not match.
+        /// Gives the ID of the last one, or a negative error (see GetErrorDesc) for the line that does
+        /// not match or for the first name that is not valid (symbols with such names are added).
         /// </summary>
         public int Insert(string sLines)
         {
+            // every line is read before the first symbol is added
+            List<string> symbols = new List<string>();
+            int iPos = 0;
+            while (iPos < sLines.Length)
+            {
+                int iStart = iPos;
+                if (m_ParserFields.Count == 0 || ReadFields(sLines, ref iPos) == null)
+                {
+                    m_sErrorText = sLines.Substring(iStart, GetLineEnd(sLines, iStart) - iStart).TrimEnd('\r', '\n');
+                    return (int)eErrorValues.ParseError;
+                }
+                symbols.Add(sLines.Substring(iStart, iPos - iStart));
+            }
             int iRet = (int)eErrorValues.ParseError;
-            while (sLines.Length > 0)
-            {
-                Hashtable values = ParseSymbol(m_ds, sLines, true, true);
-                if (values == null)
-                {
-                    m_sErrorText = sLines.TrimEnd('\r', '\n');
-                    return (int)eErrorValues.ParseError;
-                }
-                iRet = values["Error"] != null ? -(int)values["Error"] : (int)values["ID"];
-                sLines = (string)values["Rest"];
-            }
-            return iRet;
+            int iError = 0;
+            string sErrorText = "";
+            foreach (string sSymbol in symbols)
+            {
+                Hashtable values = ParseSymbol(m_ds, sSymbol, true, true);
+                if (values["Error"] == null)
+                    iRet = (int)values["ID"];
+                else if (iError == 0)
+                {
+                    iError = -(int)values["Error"];
+                    sErrorText = m_sErrorText;
+                }
+            }
+            if (iError == 0)
+                return iRet;
+            m_sErrorText = sErrorText;
+            return iError;
         }
 
         /// <summary>The text of a negative result of Insert or SetSymbolParser.</summary>
